Showing a basketball player's averages together means each caller has to fetch them one by one and join them itself. Offer a single ready-made line such as "21.4 PPG, 8.1 RPG, 5 APG", leaving out any average that is not set, so displays stay consistent.

The accessor hands out one value at a time: a typed property such as Ranking, or GetValue with a key. Anything that wants the three averages side by side has to read each, decide what to do with empty ones, and choose its own labels and separators. The player card code already builds this accessor from a PlayerObject, so it is a likely place for such a line. The accessor knows the basketball keys, which makes it the natural home for the wording.

I build the line from GetValue and not from the typed properties. The Ranking getter casts straight to string and throws when a number was stored, and the assists getter probably does the same. GetValue returns the raw object, and it returns null when the key is absent, so one small private helper can treat a missing key, a null and an empty string alike, and turn everything else into text. Tidying the getters themselves would change what existing callers get, which this need does not justify.

Take a player with points "21.4", no rebounds key and assists stored as the integer 5. Today GetValue gives "21.4", null and 5, and the caller has to assemble them. The new method gives "21.4 PPG, 5 APG", with no stray comma where rebounds would be. A player with none of the three gives an empty string, so a display can simply test for that. Ranking stays out because it is not a per-game average.

Values are shown as stored, with no rounding, and a stored double is formatted in the current culture. The method sits on the class only; I leave IBasketballPlayerAccessor alone because other implementers may exist, and that still has to be checked before widening it. Tests should pin the full line and its order, a gap in the middle, an empty string value, a numeric assists value and the case where nothing is set.

@@ -90,6 +90,20 @@
     }
     #endregion
 
+    #region Public Methods
+    /// <summary>
+    /// Points, rebounds and assists per game on one line, without the averages that are not set.
+    /// </summary>
+    public string GetStatLine()
+    {
+      List<string> averages = new List<string>();
+      AddAverage(averages, "SportSpecific.Player.Basketball.PointsPerGame", "PPG");
+      AddAverage(averages, "SportSpecific.Player.Basketball.ReboundsPerGame", "RPG");
+      AddAverage(averages, "SportSpecific.Player.Basketball.AssistsPerGame", "APG");
+      return string.Join(", ", averages.ToArray());
+    }
+    #endregion
+
     #region IMetadataAccessor Members
 
     /// <summary>
@@ -109,6 +123,16 @@
           return null;
 
       return player.Properties[fieldKey];
+    }
+    #endregion
+
+    #region Private Methods
+    private void AddAverage(List<string> averages, string fieldKey, string label)
+    {
+      // GetValue does not cast, so averages stored as numbers are accepted as well as text.
+      object average = GetValue(fieldKey);
+      if (average != null && average.ToString().Length > 0)
+        averages.Add(average.ToString() + " " + label);
     }
     #endregion
 
